Some UI tests show a form through Host and never close or dispose it. That window stays open and live into every later test. Its handlers and timers can write to the registry or config.dat after the next test's reset. Any prompt it raises gets answered by whichever test is running, and lands in that test's Notices. The promised clean start is therefore not clean.

Each test should end with every window it opened closed and disposed, including windows whose closing raises a prompt or is cancelled. config.dat and the registry should still be restored afterwards. The restore must also happen if closing fails.

The base class promises each test a fresh registry key, no scan task, no Run value and an untouched config.dat. The constructor calls Reset and hooks AnswerNotifications onto Application.Idle. Dispose unhooks the responder, writes the saved config text back, and calls Reset again. Nothing in that cycle looks at windows. Host shows a form, or wraps a page in a new Form and shows that, then pumps messages and hands the form back. Closing it is left entirely to the caller.

Most callers do close it. The page tests wrap Host in a using block, so their form is disposed before Dispose runs. At least one MainForm test does not. It writes `MainForm form = (MainForm)Host(new MainForm());` and then calls Pump, with no using and no Close. After that test, Application.OpenForms still holds a visible MainForm with its handle and event handlers alive. Dispose does not touch it. The next test's constructor resets the registry and task store while that form is still running, and from then on the form is part of every later test's world.

That breaks the isolation the class exists to provide, in three ways. First, anything the leftover form does on a timer or on an event can write the registry or config.dat after the next test has reset them. The next test then starts from state it did not create. Second, if the leftover form raises a NotificationBox, the next test's AnswerNotifications finds it among Application.OpenForms. It answers the box with that test's Answer and adds the box's label to that test's Notices. A test asserting on Notices can then fail, or pass, because of a window that belongs to a different test. Third, Find searches only under the parent it is given, so it is not confused by the stray form. Any assertion that counts or walks open forms, however, sees one extra window for each leaking test run before it.

So Dispose should close every form that was opened during the test and is still open. To know which forms those are, I take a snapshot of Application.OpenForms as a HashSet<Form> in the constructor, right after Reset and before hooking the responder. At Dispose, every open form not in that set belongs to the test. I prefer the snapshot to closing every open form blindly. If a test runner or another fixture keeps a window open, that window is not ours to tear down, and the set makes that distinction cheap. Normally the set is empty, because each test now cleans up after itself.

Another option is to have Host register the forms it creates and close only those. Tests also open forms indirectly, though, for example a settings dialog raised from a button handler, and those never pass through Host. Comparing against the start snapshot covers every window however it was opened. Host's own lines stay as they are. Only its summary gains a sentence saying that a form the test leaves open is closed when the test ends.

The order inside Dispose matters, and the header comment describes it, so that comment has to follow. Leftover forms must be closed while the responder is still hooked. Form.Close sends WM_CLOSE synchronously, and a FormClosing handler that asks "save changes?" shows a NotificationBox through ShowDialog. Application.Idle fires inside that modal loop, so the box is answered. If I unhooked first, that prompt would block the run forever. Closing must also come before config.dat is written back and before Reset. A closing handler that saves settings would otherwise overwrite the restored file or leave keys behind after the reset.

Close alone is not enough. A FormClosing handler may cancel the close, and Close does not dispose a form that was shown modally. So the new CloseLeftoverForms works in two passes over the same list. The first pass calls Close on every form that is not yet disposed. A Pump follows, giving queued closing messages about 100 ms to run. The second pass calls Dispose on anything still not disposed, which destroys the handle whatever the handlers decided, and then pumps once more. I check IsDisposed before each call. Closing an owner closes and disposes its owned forms, which may still be later in the list. Closing a disposed form is harmless in practice, but the check makes the intent plain.

Closing can throw, for example from a handler of the form under test. That must not skip the restore of config.dat or the Reset. Dispose therefore wraps the closing in try and puts the unhook, the config write and the Reset in finally. The exception still propagates afterwards, so the test framework reports the failure in cleanup instead of hiding it. The restore itself runs as it always did. The responder is still unhooked before config.dat is written, as the header comment says.

Take the MainForm test that leaks as the first example. Today, after its Dispose, Application.OpenForms holds one form, the MainForm, and the next test begins with it alive. The count grows by one for every leaking test that runs. With the snapshot, _formsAtStart is empty for that test. At Dispose the leftovers are the one MainForm. It receives Close, is pumped, is found disposed, and OpenForms is empty before config.dat is written and Reset runs. The next test really starts clean.

The second example is a page test that already disposes its form through using. The snapshot is empty, and at Dispose no form remains open, so leftovers has zero entries. CloseLeftoverForms returns at once, without even pumping. Those tests keep exactly the timing and behaviour they have today.

Edge cases remain. A form whose handle was never created is not in Application.OpenForms, so it is neither closed nor counted. Such a form has no message loop presence and cannot raise a prompt, so that is acceptable. A NotificationBox raised while a leftover form closes goes through AnswerNotifications and is recorded in the ending test's Notices. That is harmless, since its assertions have already run, and it is the correct test to own the prompt. Dispose still runs on the same thread as the constructor, so the Idle handler it unhooks is the one it hooked.

Callers see no signature change. Host, Pump, Find, TaskRegistered, StartTrial, Answer and Notices behave as before. The only difference a test notices is that a form it forgot to close is closed and disposed when it ends. A test that holds a reference to such a form past its own end would find it disposed, but no test can outlive its own Dispose. The header comment and the class summary both gain a sentence about this.

A check worth keeping in mind is a pair of tests run back to back. The first shows a MainForm without disposing it. The second asserts that no MainForm is open at its start and that its Notices stay empty while it pumps. Today the second test sees the stray window. After the change it sees none. A cancelled-close case should also hold: a form whose FormClosing sets Cancel still ends up disposed, and config.dat still matches its saved text.

@@ -1,7 +1,10 @@
 /*
  * Gives every settings and UI test the same clean start and an automatic responder for the
- * program's modal prompts. The reset runs both before and after each test. Dispose unhooks the
- * responder before restoring config.dat. The assembly attribute runs tests one at a time because
+ * program's modal prompts. The reset runs both before and after each test. Dispose first closes
+ * every form the test left open, with the responder still hooked so a prompt raised on closing is
+ * answered, and only then unhooks the responder and restores config.dat. The closing runs before
+ * the restore so that a form saving on close cannot overwrite the restored file or leave keys
+ * behind. The assembly attribute runs tests one at a time because
  * they share one registry key, one config file, the task store and the screen.
  */
 using System;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Starts each test from a fresh registry key, no scan task and no Run value, and puts
     /// config.dat back afterwards. Every NotificationBox raised meanwhile is answered with
-    /// Answer and its message kept in Notices.
+    /// Answer and its message kept in Notices. A form opened during the test and still open at
+    /// the end is closed and disposed, so it cannot act on or raise prompts in a later test.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -34,18 +38,72 @@
         /// test before it starts.
         /// </summary>
         private readonly string _config = File.ReadAllText("config.dat");
+        /// <summary>
+        /// Forms already open when the test starts. Dispose closes every other open form, so a
+        /// window the test shows and never disposes does not outlive it.
+        /// </summary>
+        private readonly HashSet<Form> _formsAtStart;
 
         protected TestBase()
         {
             Reset();
+            _formsAtStart = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Application.Idle += AnswerNotifications;
         }
 
         public void Dispose()
         {
-            Application.Idle -= AnswerNotifications;
-            File.WriteAllText("config.dat", _config);
-            Reset();
+            try
+            {
+                // The responder is still hooked here, so a prompt raised while a form closes is
+                // answered instead of blocking the test run.
+                CloseLeftoverForms();
+            }
+            finally
+            {
+                // Runs even when closing a form throws, so config.dat and the registry are
+                // always put back; the exception still reaches the test framework afterwards.
+                Application.Idle -= AnswerNotifications;
+                File.WriteAllText("config.dat", _config);
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes every form opened during the test that is still open. Without
+        /// this, a form shown through Host and never disposed keeps running into later tests:
+        /// its handlers can touch the registry or config.dat after the next reset, and a prompt
+        /// it raises is answered by the next test and kept in that test's Notices.
+        /// </summary>
+        private void CloseLeftoverForms()
+        {
+            List<Form> leftovers = Application.OpenForms.Cast<Form>()
+                .Where(f => !_formsAtStart.Contains(f))
+                .ToList();
+            if (leftovers.Count == 0)
+            {
+                return;
+            }
+            // Closing an owner also closes its owned forms, so a later entry may already be
+            // disposed by the time the loop reaches it.
+            foreach (Form form in leftovers)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            Pump();
+            // Close leaves a form open when a FormClosing handler cancels it, and does not
+            // dispose a form that was shown modally; Dispose tears those down regardless.
+            foreach (Form form in leftovers)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+            Pump();
         }
 
         private void Reset()
@@ -99,7 +157,10 @@
             }
         }
 
-        /// <summary>Shows the form, or the page in a form, and lets it load.</summary>
+        /// <summary>
+        /// Shows the form, or the page in a form, and lets it load. A form the test does not
+        /// dispose itself is closed and disposed when the test ends.
+        /// </summary>
         protected static Form Host(Control page)
         {
             Form form = page as Form;
